The on-changed update strategy treats any difference in content as a real change. For analog readings that flicker in the last digit, nearly every poll counts as a change, so the history fills with noise.

Let a device state, when it creates the strategy, how far a numeric value may move before it counts as changed. A slow drift must still be recorded once it adds up. Within that distance listeners still get each reading, flagged as unchanged, while the cache keeps the last recorded value with the new timestamp. Negative or NaN distances are rejected. Devices that state nothing, and non-numeric contents, behave as today.

The decision whether a value has changed rests on one expression: there is no stored value, or the stored content does not equal the new content. For discrete states that is right. For a measured quantity it is too strict, because a sensor that wobbles by a tenth never delivers two equal numbers in a row. Each wobble then calls updateAction with the stored value and false, provided its timestamp is older, puts the new value in the cache, and calls updateAction with the new value and false as well. The class comment says that only differing values are added to the history, so false probably means "record this". A noisy reading therefore costs up to two entries per poll.

What I want is a deadband, given to the strategy when it is constructed. The device knows the scale of its own values, so that is the natural place for the number. The device classes in the program that use this strategy all construct it without arguments, and they have to keep compiling and behaving as they do. So I keep an explicit parameterless constructor that passes 0.0 on, and add one that takes the deadband. An optional parameter on a single constructor would also compile for them, but it would take away the true parameterless constructor that a generic new() constraint needs.

The important question is what to compare against. If every small move replaced the cached content, the reference would travel along with the signal, and a temperature creeping up by a tenth per poll would never be recorded at all. The unchanged path already calls cache.Touch with the new timestamp and does not set the new value, which is exactly what is needed: the recorded content stays as the reference and only its time moves on. I am relying on Touch leaving the content alone, which its name and its use here suggest but which still has to be checked. The price is that a read from the cache can lag behind the latest reading by up to the deadband, so the class comment has to say so.

Take a deadband of 0.5 and a stored 20.0. When 20.1 arrives with a later timestamp, the present lines forward 20.0 with false and then 20.1 with false, and 20.1 becomes the cached value. With the deadband the distance is about 0.1, so the cached 20.0 only gets the new timestamp and updateAction receives 20.1 with true. If 20.4 follows, the same happens. At 20.6 the distance from 20.0 is about 0.6, so the changed branch runs: 20.0 goes out with its latest timestamp, which marks the end of the flat stretch, and then 20.6 goes out.

The unchanged path needs a correction too. It repeats the equality test before touching the cache. That test is redundant today, but with a deadband it would be false for 20.0 against 20.1, and the reading would be dropped without any notification. Everything that gets past the changed branch counts as unchanged, so the touch and the notification can run unconditionally.

I leave the existing Equals call as the first test and only ask about the distance when it fails. With a deadband of zero the distance check answers no straight away, so an integer 5 against a double 5.0 still counts as a change for existing devices. With a positive deadband the two count as the same, which is sensible for a measurement.

Convert.ToDouble alone would be too generous, since it also accepts booleans and parses strings. I therefore check the type code and let only the range from SByte to Decimal through. Enums report the code of their underlying number, so state 1 and state 2 would look one apart; they are excluded explicitly. A null content has the code Empty and fails the check, so it is handled as it is now. A NaN against a number gives a NaN distance, which is never within the limit, so a sensor dropping out is still recorded. A negative or NaN deadband makes no sense and raises ArgumentOutOfRangeException in the constructor.

Tests should pin down the 20.0, 20.1, 20.4, 20.6 sequence with its flags, and check that the cache still holds 20.0 before the last step. A move of exactly 0.5, from 20.0 to 20.5, should count as unchanged because the limit is inclusive. Further cases are an enum and a string that change under a large deadband, a number turning into NaN, and the parameterless constructor still reporting 20.0 to 20.1 as a change.

@@ -11,12 +11,30 @@
     /// 
     /// In either way, the cache will be updated. So, even though we don't add to the history, we will still be able to forward the updated value immediately 
     /// if someone restests for it.
+    /// 
+    /// With a deadband, a numeric value that stays within this distance of the last recorded value counts as unchanged.
+    /// The cache then keeps the recorded value and only takes over the new timestamp, so that a slow drift is still noticed.
     /// </summary>
     public class UpdateOnChangedStrategy<TValue>
         : ParameterValueUpdateStrategy<TValue>
         where TValue : Value
     {
         private static Microsoft.Extensions.Logging.ILogger _log = Ixnemex.Common.Logging.ApplicationLogging.CreateLogger("Log.Ixnemex.Communication.UpdateOnChangedStrategy");
+        private readonly double _deadband;
+
+        public UpdateOnChangedStrategy()
+            : this(0.0)
+        {
+        }
+
+        /// <param name="deadband">The largest distance at which a numeric value still counts as unchanged. 0 compares exactly.</param>
+        public UpdateOnChangedStrategy(double deadband)
+        {
+            if (double.IsNaN(deadband) || deadband < 0) throw new ArgumentOutOfRangeException("deadband");
+
+            _deadband = deadband;
+        }
+
         #region IParameterValueUpdateStrategy Members
 
         public override void UpdateValue(TValue newValue, ValueCache<TValue> cache, Action<TValue, bool> updateAction)
@@ -42,7 +60,8 @@
             }
 
             // the value changed, forward the new value to the client
-            if ((storedValue == null) || (storedValue.Content?.Equals(newValue.Content) != true))
+            if ((storedValue == null)
+                || ((storedValue.Content?.Equals(newValue.Content) != true) && !IsWithinDeadband(storedValue.Content, newValue.Content)))
             {
                 if (storedValue?.TimeStamp < newValue.TimeStamp)
                     updateAction(storedValue, false);
@@ -50,7 +69,7 @@
                 cache.Set(info, newValue);
                 _log.LogDebug("UpdateParameters: Parameter value updated.");
 
-                // notify listener. Note that we ONLY inform the application, when the content of the parameter has changed from a previous value.
+                // notify listener. Note that we ONLY inform the application, when the content of the parameter has changed from a previous value by more than the deadband.
 
                 updateAction(newValue, false);
 
@@ -58,15 +77,28 @@
             }
 
             // otherwise, we don't need to inform the backend nor the history, because the parameter has not changed.   
-            // update the timestamp of the cached value.
-            if (storedValue.Content.Equals(newValue.Content))
-            {
-                cache.Touch(info, newValue.TimeStamp);
-                updateAction(newValue, true);
-            }
+            // (a move within the deadband counts as not changed)
+            // update only the timestamp of the cached value, its content remains the reference for the deadband.
+            cache.Touch(info, newValue.TimeStamp);
+            updateAction(newValue, true);
         }
 
 
         #endregion
+
+        private bool IsWithinDeadband(object recorded, object updated)
+        {
+            return _deadband > 0
+                && IsNumeric(recorded)
+                && IsNumeric(updated)
+                && Math.Abs(Convert.ToDouble(recorded) - Convert.ToDouble(updated)) <= _deadband;
+        }
+
+        private static bool IsNumeric(object content)
+        {
+            // enums report the type code of their underlying number, but they are states and not measurements.
+            TypeCode code = Convert.GetTypeCode(content);
+            return !(content is Enum) && code >= TypeCode.SByte && code <= TypeCode.Decimal;
+        }
     }
 }
